The communication tests check that an unplugged dongle stops being detected, but nothing checks what follows when it is plugged back in. The flag in the state file is restored only as clean-up, so a service that stayed stuck after a removal would not be caught there, and could instead surface as a confusing failure in some unrelated test. Please cover the return of the dongle: it should be detected again with its firmware version and alarm system, and a session should open through it. Unplugging and replugging should also be easy for any test sharing the fixture.

The removal test flips `dongle.present=1` to `dongle.present=0` in the state file, checks that the dongle is gone, and flips the flag back in its finally block. That last write is the end of the test. Its comment says it is there so that other tests sharing the fixture still find the dongle, yet nothing in the test confirms that the service notices. If the service kept its "gone" state after a removal, this test would still pass, and whichever test next needed the dongle would fail for a reason that has nothing to do with its name.

The return therefore needs a test of its own. I could put a few asserts after the finally block of the removal test, which would be shorter, but its name says the dongle is no longer detected, and a failure to recover would then be reported as a failure to notice a removal. A separate case keeps the two apart. It does repeat the unplugging, which is the price of each test standing alone on the shared service.

That repetition makes the present way of flipping the flag awkward. Each flip is a long line that reads the whole file, replaces one literal with another and writes it back, and the two lines differ only in which digit comes first. Four copies would invite a swapped pair. I want one method on the fixture, next to the state path and the web service restart, that takes whether the dongle is present. The removal test then uses it in both directions, and its existing asserts stay as they are.

With a state file holding `dongle.present=1`, the line in the removal test today yields `dongle.present=0`, and the one in finally turns that back to `dongle.present=1`. The new method called with false, then with true, produces the same two texts. Called with true on a file that already says 1, it searches for `dongle.present=0`, finds nothing and writes the same text back, so a restore in finally is harmless even if the flag never changed. Every other line passes through untouched, which matters because other tests read values out of this file by key.

The method reads the file, so the file has to exist. Other tests on this fixture delete it, and its defaults are made again at the next call to the dongle. I do not want the method to invent contents, so its comment states the condition, and the new test begins with `RefreshDongleConnected`, as the removal test does. That call also proves that the test starts from a dongle that is really there, so a later success cannot be confused with a bad starting point.

Timing is the delicate part. The removal test waits up to five seconds for `Disconnected`, so the notification probably comes from another thread than the caller's. If I put the dongle back right after the refresh returns false, a late notification could land after the dongle has been found again and clear what was just read. The new test therefore waits for the event before replugging, with the same five-second limit, and detaches its handler in finally so that nothing stays attached to the shared service.

After the replug the test should pin what the removal takes away: `RefreshDongleConnected` is true, the firmware is working, the version is 1.0.15 rather than null, and there is exactly one alarm system, at the `SYSTEM` address, rather than an empty list. I also open a dongle session with code 1234, since being listed as present is worth little if nothing can be reached through it. These asserts sit after the finally block, so the flag is already restored if one of them fails. The class closes any open session after each test, so the session does not leak into the next one.

The summary at the top of the file speaks only of the web service losing its sessions, so I extend that sentence to mention the dongle being unplugged and put back. I leave the web service side alone: restarting it is a different kind of loss and deserves its own case. One thing still has to be checked by running the whole collection, namely that the refresh alone is enough to bring the version back without a further wait.

@@ -5,7 +5,8 @@
  * shared by every class in the WEB_SERVICE_LAST collection. After each test the test class closes
  * the session, so the next test starts disconnected. Sessions are opened with the parameter
  * dictionary built by Codes, then used to read and write memory, send commands, set the date and
- * check what happens when the web service loses its sessions.
+ * check what happens when the dongle is unplugged and put back or when the web service loses its
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             // WebServiceSessionLostIsAnUnexpectedDisconnection relies on.
             WebService = new TTVDeviceServiceStandIn("http://127.0.0.1:8731/", Path.Combine(DataDirectory, "TTVDeviceService.store.xml"), 1);
             WebService.Start();
+        }
+
+        /// <summary>Plugs the dongle in or unplugs it; the state file must exist, so call the dongle once before.</summary>
+        public void SetDonglePresent(bool present)
+        {
+            // Only the present flag in the state file is flipped, so every other line of the file
+            // stays as it was. A flag that already has the wanted value is left alone.
+            string before = present ? "dongle.present=0" : "dongle.present=1";
+            string after = present ? "dongle.present=1" : "dongle.present=0";
+            File.WriteAllText(DongleState, File.ReadAllText(DongleState).Replace(before, after));
         }
 
         public override void Dispose()
@@ -130,9 +141,7 @@
             // notification rather than sleep.
             var removed = new ManualResetEventSlim();
             dongle.Disconnected += removed.Set;
-            // Only the present flag in the state file is flipped, so every other line of the file
-            // stays as it was.
-            File.WriteAllText(m_Program.DongleState, File.ReadAllText(m_Program.DongleState).Replace("dongle.present=1", "dongle.present=0"));
+            m_Program.SetDonglePresent(false);
             try
             {
                 Assert.False(dongle.HasDongleConnected());
@@ -149,8 +158,37 @@
                 dongle.Disconnected -= removed.Set;
                 // The flag is restored in finally so that other tests sharing the fixture still
                 // find the dongle present.
-                File.WriteAllText(m_Program.DongleState, File.ReadAllText(m_Program.DongleState).Replace("dongle.present=0", "dongle.present=1"));
-            }
+                m_Program.SetDonglePresent(true);
+            }
+        }
+
+        [Fact]
+        public void DonglePutBackIsDetectedAgainAndOpensASession()
+        {
+            IDongleService dongle = m_Program.Dongle;
+            Assert.True(dongle.RefreshDongleConnected());
+            var removed = new ManualResetEventSlim();
+            dongle.Disconnected += removed.Set;
+            m_Program.SetDonglePresent(false);
+            try
+            {
+                Assert.False(dongle.HasDongleConnected());
+                Assert.False(dongle.RefreshDongleConnected());
+                // The dongle is put back only once its removal has been notified, so a late
+                // notification cannot undo the new detection.
+                Assert.True(removed.Wait(5000));
+            }
+            finally
+            {
+                dongle.Disconnected -= removed.Set;
+                m_Program.SetDonglePresent(true);
+            }
+
+            Assert.True(dongle.RefreshDongleConnected());
+            Assert.True(dongle.IsWorkingDongleFirmware);
+            Assert.Equal(new Version(1, 0, 15), dongle.GetDongleVersion());
+            Assert.Equal(SYSTEM, Assert.Single(dongle.GetAlarmSystems()).AddressInova);
+            Assert.True(m_Communication.Open(Codes("1234", "XXXXXXXX12AB34"), CommunicationType.Dongle).IsOpen);
         }
 
         [Theory]
